When a feed built on an observable sequence hits an error, the error is published with no data, so the last good value disappears from what subscribers receive. For a sequence that ends with its error this is final: no later value brings the data back. A view that could show slightly old content next to the error is left with only the error.

Let whoever creates such a feed choose to have errors published together with the latest value, both for plain observable sequences and for sequences of functions. Feeds that do not ask for it must behave exactly as today.

Today every item of the sequence goes through ToNotification on its own, by way of a plain Select. When the function throws, the catch branch builds a notification with null as its data, the exception as its error, and completed progress. Nothing in that conversion knows what came before, so the value published a moment earlier cannot travel with the error. A subscriber that renders the newest notification therefore loses its content as soon as something fails.

FromObservable makes this sharper. It turns an error of the source into one last function that rethrows it, and an observable that has failed sends nothing more. So the notification with null data is the last one of that run. A source that gives 1, then 2, then fails with E produces the indeterminate start notification, one carrying 1, one carrying 2, and finally one with null data and E. The 2 was perfectly good, and nothing after it says so.

I don't want to change this for everyone. The callers I know of build the feed from metadata and a sequence, some of them passing just those two arguments, and consumers may well treat missing data beside an error as meaningful. So it becomes an optional argument, false by default and placed last in both the constructor and FromObservable. Existing calls still compile, and with the default they get the very sequence that Select gives them now.

For the mechanism I considered a field holding the latest value, written by ToNotification. That would put mutable state on the feed itself, and the notifications are built by a factory lambda handed to the implementation helper, which may run more than once. A value from one run could then leak into the next. Scan keeps its accumulator per subscription, so each run starts clean and needs no reset. It also lets ToNotification stay a pure conversion of one function, with the carrying of data done as a separate step after it.

I use the Scan overload without a seed. It passes the first notification through untouched and then gives me the previous result and the current notification. If the current one has no error, it goes through as it is. If it has one, I build a new notification with the previous data, the current error and completed progress. With the option on, the example above ends with a notification that carries both 2 and E, while the three before it are the same as now.

Because the accumulator is the result already published, repeated failures work without extra care. Take functions that throw E1, return 5, throw E2 and throw E3. Today the data is null, 5, null, null. With the option it is null, 5, 5, 5, with each error still being its own. The first entry stays null because there is no earlier value to keep, which is the honest answer. The start notification is added by StartWith outside the scan, so it never serves as the previous one, and each run still begins with no data and indeterminate progress. I accept that a value is not kept from one run to the next; that would be a different feature.

One consequence needs checking elsewhere: with the option on, a notification can hold data and an error together. Code that reads the data before it looks at the error would then take the old value for a fresh one. Consumers probably test the error first, but whoever turns the option on should confirm that for their own consumers. It is another reason to keep it off by default.

Tests should pin the default first: a source giving 1 and then failing must still end with null data and the error. With the option on, the same source must end with both 1 and the error. I would add a source that fails at once, two errors in a row after one value, a new value after an error clearing that error, and a second subscription not seeing a value kept from the first where the source differs between runs.

@@ -18,13 +18,22 @@
 	{
 		private readonly ImplementationHelper<T> _implementation;
 
-		public ObservableFeed(FeedMetadata meta, IObservable<Func<T>> values, IEnumerable<IFeed> parents = null)
+		/// <summary>
+		/// Creates a feed from a sequence of functions that return the value to publish, or throw the error to publish.
+		/// By default an error is published without data. With <paramref name="keepValueOnError"/>, it is published
+		/// together with the latest data, if there is any.
+		/// </summary>
+		public ObservableFeed(
+			FeedMetadata meta,
+			IObservable<Func<T>> values,
+			IEnumerable<IFeed> parents = null,
+			bool keepValueOnError = false)
 			: base(meta, parents)
 		{
 			_implementation = new ImplementationHelper<T>(
 				this,
 				null,
-				() => values.Select(ToNotification).StartWith(new FeedNotification<T>(this, null, null, FeedProgress.Indeterminate)),
+				() => ToNotifications(values, keepValueOnError).StartWith(new FeedNotification<T>(this, null, null, FeedProgress.Indeterminate)),
 				Scheduler,
 				ImplementationHelper<T>.PublicationMode.Replay,
 				null);
@@ -32,8 +41,9 @@
 
 		/// <summary>
 		/// Creates a feed from an observable sequence of values: an error of the sequence is published as the error of the feed.
+		/// With <paramref name="keepValueOnError"/>, the last value of the sequence is published together with that error.
 		/// </summary>
-		public static ObservableFeed<T> FromObservable(FeedMetadata meta, IObservable<T> source)
+		public static ObservableFeed<T> FromObservable(FeedMetadata meta, IObservable<T> source, bool keepValueOnError = false)
 			=> new ObservableFeed<T>(
 				meta,
 				source
@@ -42,7 +52,8 @@
 					{
 						ExceptionDispatchInfo.Capture(e).Throw();
 						return default(T);
-					})));
+					})),
+				keepValueOnError: keepValueOnError);
 
 		/// <summary>
 		/// Converts the notifications of a feed into functions that return its value, or throw its error.
@@ -93,6 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the functions into notifications. If requested, an error takes over the data of the notification before it.
+		/// </summary>
+		private IObservable<IFeedNotification<T>> ToNotifications(IObservable<Func<T>> values, bool keepValueOnError)
+		{
+			var notifications = values.Select(ToNotification);
+
+			if (!keepValueOnError)
+			{
+				return notifications;
+			}
+
+			// The previous notification is the one already published, so the data also survives several errors in a row.
+			return notifications.Scan((previous, current) => current.Error == null
+				? current
+				: new FeedNotification<T>(this, previous.Data, current.Error, FeedProgress.Completed));
+		}
+
 		protected override IFeedImplementaton<T> GetImplementation() => _implementation;
 	}
 
